Some operations set no maximum for a reference, and for those the property grid's help text and the out-of-range warning quote the raw negative maximum as the limit. Both should state the limits really applied to typed values, so users know what they may enter.

An operation without a range of its own carries a maximum below 0, and the comment in FilterValue says such a value must then lie from 0 to int.MaxValue. The two texts the user reads do not follow that rule. The help text in Attributes joins Min_range_1 and Max_range_1, or the second pair, straight into the string, and the warning shown after a rejected entry does the same. The marker for "no range" is therefore printed as if it were a limit.

Take a reference with minimum 0 and maximum -1. Leaving translation aside, the help line today ends in VALID RANGE '0' to '-1', which no number can satisfy. Typing -5 is rejected, and the warning again gives '0' and '-1'. With the new lines both texts give '0' and '2147483647'. With minimum 1 and maximum 99 both still give '1' and '99', because the operation's own figures are used whenever the maximum is above -1.

In the warning, startRange and endRange are the right source, since they are the bounds used in the check itself. That makes the two branches there alike; I leave folding them together for a separate tidy-up. Attributes has no such locals, so it works the limits out from the same rule. Dropping the range line for these operations would also remove the false limit, but it would hide that negative numbers are refused. Because the rule is then stated in two methods, the comment in FilterValue should point to the help text.

One edge case is a minimum of 5 with a maximum of -1. The check should ignore that minimum, so the help text has to say 0, not 5. A maximum of exactly 0 counts as a real range and is shown as it is. Tests should pin the help text for both references with and without a maximum, and the unchanged text for a 1 to 99 range.

@@ -186,11 +186,19 @@
                   {
                     // Adds the allowed range to the help text, e.g. "...\nVALID RANGE '1' to
                     // '99'".
-                    descAtrib += "\n" + LanguageManager.GetScreenText("VALID RANGE") + " '" + _opDetails.Min_range_1 + "' to '" + _opDetails.Max_range_1 + "'";
+                    // Without a range (Max below 0) the limits are the ones FilterValue applies, 0 to
+                    // int.MaxValue.
+                    bool hasRange = _opDetails.Max_range_1 > -1;
+                    long startRange = hasRange ? _opDetails.Min_range_1 : 0;
+                    long endRange = hasRange ? _opDetails.Max_range_1 : int.MaxValue;
+                    descAtrib += "\n" + LanguageManager.GetScreenText("VALID RANGE") + " '" + startRange + "' to '" + endRange + "'";
                   }
                   else if (_baseDescriptor.Name.Equals("Reference2"))
                   {
-                    descAtrib += "\n" + LanguageManager.GetScreenText("VALID RANGE") + " '" + _opDetails.Min_range_2 + "' to '" + _opDetails.Max_range_2 + "'";
+                    bool hasRange = _opDetails.Max_range_2 > -1;
+                    long startRange = hasRange ? _opDetails.Min_range_2 : 0;
+                    long endRange = hasRange ? _opDetails.Max_range_2 : int.MaxValue;
+                    descAtrib += "\n" + LanguageManager.GetScreenText("VALID RANGE") + " '" + startRange + "' to '" + endRange + "'";
                   }
                 }
               }
@@ -314,7 +322,8 @@
 
         if (_opDetails != null)
         {
-          // Without a range (Max below 0) the value must lie from 0 to int.MaxValue.
+          // Without a range (Max below 0) the value must lie from 0 to int.MaxValue. The help text
+          // built in Attributes states the same limits, so keep the two in step.
           long startRange = 0;
           // Kept in a long so the comparison with the parsed long value cannot overflow.
           long endRange = int.MaxValue;
@@ -353,13 +362,13 @@
               KDLogger.WriteEntry($"Error while validating {tempValue.ToString("0", KDGlobal.FormatProvider)} for {TypeDescriptor.GetProperties(operation)[propertyName.ToString()].DisplayName} with {operation}");
               // Shows the allowed range, not the rejected value; the rejected value only appears
               // in the log entry.
-              KDLogger.ShowMessageBox("VALID RANGE", $" '{_opDetails.Min_range_1}' {LanguageManager.GetScreenText("TO")} '{_opDetails.Max_range_1}'");
+              KDLogger.ShowMessageBox("VALID RANGE", $" '{startRange}' {LanguageManager.GetScreenText("TO")} '{endRange}'");
             }
             else
             {
               returnValue = defaultValue;
               KDLogger.WriteEntry($"Error while validating {tempValue.ToString("0", KDGlobal.FormatProvider)} for {TypeDescriptor.GetProperties(operation)[propertyName.ToString()].DisplayName} with {operation}");
-              KDLogger.ShowMessageBox("VALID RANGE", $" '{_opDetails.Min_range_2}' {LanguageManager.GetScreenText("TO")} '{_opDetails.Max_range_2}'");
+              KDLogger.ShowMessageBox("VALID RANGE", $" '{startRange}' {LanguageManager.GetScreenText("TO")} '{endRange}'");
             }
           }
         }
